The calculate-anchors test claims that only the guid can tie the anchor to its hanger, yet its model holds a single hanger. Any lookup that simply settles for whichever hanger it meets lands on the right one, so a broken guid match could go unnoticed. The test should show that the anchor is still reported as "Correct" when the model also holds an unrelated hanger with its own guid, whichever of the two was created first.

The test builds one hanger, gives it the guid "abcdefab-cdef-abcd-efab-cdefabcdefab", and writes that guid plus "-2" into the anchor's attachment id. The comment above the guid says that only the guid can tie the relationship to the hanger. That does not hold for this model: with just one hanger present, every way of choosing a hanger gives the same answer, including ways that never read the guid.

Take a lookup that returns the first hanger it finds. Under the present lines it returns the only hanger there is, whose element id is also the text in the owner id, so the anchor probably comes out as "Correct" although nothing was matched. With a second hanger created earlier, carrying "fedcbafe-dcba-fedc-bafe-dcbafedcbafe", the same lookup returns a hanger whose guid is not in the attachment id and whose element id is not the owner id. I expect that to cost the anchor its "Correct" status, though how the data model reaches the status still has to be checked there.

One creation order is not enough. If the unrelated hanger always comes first, a lookup that keeps the last match still lands on the right one; if it always comes second, taking the first does. So I turn the fact into a theory with one boolean, and the linked hanger is created once before and once after the other. A proper guid match gives "Correct" in both cases, while a first-wins or last-wins shortcut goes wrong in one of them.

Both hangers need the same category, a box and a guid, so a small private helper builds them and sets "FP Guid". Each guid therefore has to be known before its hanger is made, and the two strings move up to where the hangers are created. That point still comes after the parameter bindings are inserted, which matters because the helper looks the parameter up by name straight away. The second guid has no digits either, so the reason given for the first one's form applies equally to both.

I place the unrelated hanger at 20 along x, so its box runs from 19 to 21, while the linked hanger keeps its box from -1 to 1 around the anchor at the origin. Putting both boxes in the same spot would also rule out a match by position, but it would make the model ambiguous in a way this test does not set out to judge. Position and owner id therefore still agree with the guid, and I do not claim that the test isolates the guid from them. What it rules out is picking a hanger merely because of its place in the model's order.

The anchor's own setup stays as it is: the owner id still holds the linked hanger's element id and the attachment id still ends in "-2". The expectation of one listed anchor reported as "Correct" now has to hold for both orders, and the unrelated hanger must not add an entry of its own. The summary at the top speaks of one hanger, so it has to mention the second one and the two orders.

@@ -1,6 +1,7 @@
 /*
- * Builds a small model with one hanger and one attachment anchor, both generic models, and ties
- * the anchor to the hanger through an owner id and an attachment id built from the hanger's guid.
+ * Builds a small model with two hangers and one attachment anchor, all generic models, and ties
+ * the anchor to one hanger through an owner id and an attachment id built from that hanger's guid.
+ * The other hanger is unrelated and is created either before or after the linked one.
  * Only the anchor is selected before the data model is created, and the test checks that the one
  * anchor it lists is reported as "Correct".
  */
@@ -18,8 +19,22 @@
     // The anchor dialog, opened again on an anchor that Calculate Anchors linked to its hanger's guid.
     public class CalculateAnchorsTests
     {
-        [Fact]
-        public void AnAnchorLinkedByItsHangersGuidIsCorrectWhenTheDialogOpensAgain()
+        // Adds a hanger with the given guid, its box centred on the x axis at the given place.
+        private static FamilyInstance AddHanger(Document doc, Category category, string guid, double x)
+        {
+            var hanger = doc.AddElement(new FamilyInstance
+            {
+                Category = category,
+                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(x - 1, -1, -1), Max = new XYZ(x + 1, 1, 1) }
+            });
+            hanger.LookupParameter("FP Guid").Set(guid);
+            return hanger;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAnchorLinkedByItsHangersGuidIsCorrectWhenTheDialogOpensAgain(bool otherHangerComesFirst)
         {
             var doc = new Document(Path.Combine(Path.GetTempPath(), "Calculated anchors model.rvt"));
             Category genericModels = doc.GetCategory(new ElementId(BuiltInCategory.OST_GenericModel));
@@ -31,13 +46,19 @@
             // down.
             foreach (KeyDefinition_SharedParam_BIMPro key in new[] { KeyDefs.BIMPro.FpOwnerId, KeyDefs.BIMPro.FpAttachmentId })
                 doc.ParameterBindings.Insert(new ExternalDefinition { Name = key.ParameterName, GUID = key.GUID, DataType = SpecTypeId.String.Text }, new InstanceBinding(categories));
-            var hanger = doc.AddElement(new FamilyInstance { Category = genericModels, BoundingBox = new BoundingBoxXYZ { Min = new XYZ(-1, -1, -1), Max = new XYZ(1, 1, 1) } });
+            // No digits in either guid, so the attachment id leads to its hanger by the guid alone, as with a real model's long ids.
+            string guid = "abcdefab-cdef-abcd-efab-cdefabcdefab";
+            string otherGuid = "fedcbafe-dcba-fedc-bafe-dcbafedcbafe";
+            // The other hanger stands well away from the anchor. It comes first or last, so that
+            // taking just any hanger of the model picks the wrong one in one of the two cases.
+            if (otherHangerComesFirst)
+                AddHanger(doc, genericModels, otherGuid, 20);
+            var hanger = AddHanger(doc, genericModels, guid, 0);
+            if (!otherHangerComesFirst)
+                AddHanger(doc, genericModels, otherGuid, 20);
             var anchor = doc.AddElement(new FamilyInstance { Name = "RalriNo_Attachment", Category = genericModels, Location = new LocationPoint(XYZ.Zero) });
             // The anchor's family bears the same name as the anchor itself.
             anchor.Symbol = doc.AddElement(new FamilySymbol { Family = doc.AddElement(new Family { Name = "RalriNo_Attachment" }), Category = genericModels });
-            // No digits, so only the guid can tie the relationship to the hanger, as with a real model's long ids.
-            string guid = "abcdefab-cdef-abcd-efab-cdefabcdefab";
-            hanger.LookupParameter("FP Guid").Set(guid);
             anchor.get_Parameter(KeyDefs.BIMPro.FpOwnerId.GUID).Set(hanger.Id.ToString());
             // The attachment id is the hanger's guid with "-2" added, while the owner id holds the
             // text of the hanger's element id.
